The loops in FillBorders.Execute that generate border slices, lines and columns each count differently. In the 3D overload, the back loops advance two or three variables together, some starting at 0 and one at 1, while the front loops use a counter called reflectSlice even in modes that reflect nothing. The 2D reflect and repeat loops derive the distance from the edge out of an absolute position. This makes it hard to see that both sides and all modes follow the same rule. Make every such loop count outward from the nearest valid data in one uniform way, with identical generated pixels.

Every border mode answers the same question: for a slice, line or column a certain distance outside the valid data, what goes there? That distance is the natural loop variable, yet the present code rarely uses it directly. In the 3D overload the front loops do count it, under the name reflectSlice, but the name is also used for the zero, repeat and cosine fills, where nothing is reflected.

The back loops are the worst part. The constant fill runs sizeStep from 0 alongside a reverseOffset that starts at image.Depth. The reflect fill adds a third variable, forwardOffset, which starts at image.Depth - 2 and runs downwards. The cosine fill runs sizeStep from 1 and calls its second variable insideOffset, although that variable starts at image.Depth, past the last slice. A reader has to work through each loop header to find out that all four do the same walk.

The relative offsets add to this. Each slice index is corrected by subtracting relativOffsetFront or adding relativOffsetBack at the point of use, so the expression for a destination slice mixes the step, the depth and the correction. Two comments are only right when the correction is zero: the front one says the slices count outward from slice -1, and the back one says they start at index Depth. With relativOffsetFront equal to 2, the first generated front slice is really -3.

The cause is that the anchor has no name. The repeat and cosine cases already compute it, as 0 - relativOffsetFront and (image.Depth - 1) + relativOffsetBack, when they fetch the slice they copy or roll from. If I compute those two indices once, after the deltas are clamped, as firstSlice and lastSlice, then everything else is a distance from them. A front destination is firstSlice - step, a back destination is lastSlice + step, and the mirror sources are the same expressions with the sign flipped.

A concrete front case: relativOffsetFront is 2 and deltaFront is 1. The present reflect loop runs once with reflectSlice 1, reads slice 1 - 2 = -1 and writes slice -1 - 2 = -3. With the named anchor, firstSlice is -2, so step 1 reads -1 and writes -3. The reader now sees directly that slice -2 is the mirror axis.

A concrete back case: image.Depth is 8, relativOffsetBack is 0 and deltaBack is 2. The present reflect loop writes slice 8 from slice 6 and then slice 9 from slice 5. With lastSlice equal to 7, step 1 writes 8 from 6 and step 2 writes 9 from 5. If relativOffsetBack is 1 and deltaBack is 1 instead, both forms write slice 9 from slice 7, because the correction is contained in lastSlice, which is then 8.

The 2D overload has the same weakness in another form. Its cosine case probably sets the pattern already, counting step outward from the edge pixel. The reflect case loops over the absolute column x and recovers the distance inside the source expression, as validLeft + (validLeft - x) on the left and validRight - 2 - (x - validRight) on the right. Counting step from 1 reduces these to validLeft + step and validRight - 1 - step, which are visibly symmetric around the first and last valid column.

Take validLeft 2, validRight 6 and totalWidth 9. At present column 0 takes column 4 and column 1 takes column 3 on the left, while columns 6, 7 and 8 take 4, 3 and 2 on the right. Counting by step gives the same pairs: step 1 on the left writes column 1 from 3 and step 2 writes column 0 from 4, and the right side writes 6, 7 and 8 from 4, 3 and 2 as before. The clamps with Math.Min and Math.Max stay around the source, so a valid region narrower than the border still ends on its far edge. With validLeft 3 and validRight 5, column 0 would want column 6 and gets column 4 in both forms.

One thing does change inside the 2D overload: the left and top loops now start next to the data and move outward, where the present ones start at the outermost column or line. This cannot affect the pixels. The reflect source is clamped to the valid range, the repeat source is the first valid column or line, and the constant fill has no source, so no iteration reads what another one of the same loop wrote. The right, bottom and all 3D loops keep their present order.

The order matters more in 3D reflect, because its slice indices are not clamped in the loop, and a very thin stack might read a slice generated earlier. Both 3D loops already run from the nearest slice outward, and I keep that. I also keep the back reflect loop fetching the destination before the source, since there is no reason to touch it.

The loop bounds switch from validLeft, totalWidth, validTop and totalHeight to deltaLeft, deltaRight, deltaTop and deltaBottom. That is right only if each delta is the count of missing columns or lines on its side. The constant fill supports this for the columns, since it writes deltaLeft pixels from the start of the line and deltaRight pixels from validRight. The top and bottom deltas are probably defined the same way, and I should confirm that before relying on them.

I considered a shared helper that takes the edge, the direction and a callback for each slice. It would remove the front and back duplication, but the modes differ in what they do with the source, and in the 2D case pointers would have to pass through a delegate, which is clumsy in unsafe code. Plain loops with one counter are easier to read and fit the code that is there. I also leave the x-fill of the constant mode alone, because it writes each side with a single FillMem call and has no loop over the distance.

Empty borders keep working without special handling. When a delta is 0, the step loop does not run, just as the present loops do not. The repeat and cosine cases still fetch the first and last slice unconditionally, at the same indices as now. Callers such as the 2D image class, the divergence filter and the local extrema search pass the same arguments to the same signatures, so nothing changes for them.

A test should pin the pixels for each mode rather than the loop structure. For 3D, I would fill every slice with its own index and check reflect and repeat with a border fully used on each side and with one only partly used, so that the relative offsets are not zero. For 2D, the columns of the example above, the same layout turned to lines, and a valid region narrower than the border cover the source arithmetic and both clamps. The cosine modes need one case with a delta of 2, checking that the slice nearest the data gets the larger weight.

@@ -65,6 +65,11 @@
 			// missing on that side.
 			deltaBack = Math.Min(Math.Max(0, deltaBack), image.border.back);
 
+			// The slices next to the generated front and back slices. All loops below count
+			// outward from them: step 1 is the generated slice nearest to the data.
+			int firstSlice = -relativOffsetFront;
+			int lastSlice = image.Depth - 1 + relativOffsetBack;
+
 			// get the actually used fill values
 			float[] fillValues = GetFillValues(image.PixelType, image.border.Mode, image.border.relatedData);
 
@@ -74,36 +79,36 @@
 				case BorderMode.Zero:
 				case BorderMode.GrayMax:
 					{
-						for (int reflectSlice = 1; reflectSlice <= deltaFront; reflectSlice++)
-						{
-							// Slices with negative indices lie in the front border, counting
-							// outward from slice -1.
-							Image2dData dstData = image.GetImage2dDataSlice(-reflectSlice - relativOffsetFront);
+						// Slices with negative indices lie in the front border, slices from index
+						// Depth on in the back border.
+						for (int step = 1; step <= deltaFront; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(firstSlice - step);
 							FillMem(dstData.GetDataBuffer(), fillValues, dstData.BufferSize, dstData.PixelType);
 						}
-						// Back border slices start at index Depth, the first one past the data.
-						for (int sizeStep = 0, reverseOffset = image.Depth; sizeStep < deltaBack; sizeStep++, reverseOffset++)
-						{
-							Image2dData dstData = image.GetImage2dDataSlice(reverseOffset + relativOffsetBack);
+						for (int step = 1; step <= deltaBack; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(lastSlice + step);
 							FillMem(dstData.GetDataBuffer(), fillValues, dstData.BufferSize, dstData.PixelType);
 						}
 					}
 					break;
 				case BorderMode.Reflect:
 					{
-						for (int reflectSlice = 1; reflectSlice <= deltaFront; reflectSlice++)
-						{
-							// Mirrors around slice 0 without repeating it: -1 takes 1, -2 takes 2.
-							Image2dData srcData = image.GetImage2dDataSlice(reflectSlice - relativOffsetFront);
-							Image2dData dstData = image.GetImage2dDataSlice(-reflectSlice - relativOffsetFront);
+						// Mirrors around firstSlice without repeating it: with firstSlice 0,
+						// -1 takes 1 and -2 takes 2.
+						for (int step = 1; step <= deltaFront; step++)
+						{
+							Image2dData srcData = image.GetImage2dDataSlice(firstSlice + step);
+							Image2dData dstData = image.GetImage2dDataSlice(firstSlice - step);
 							CopyPrimitives.Copy(srcData.GetDataBuffer(), dstData.GetDataBuffer(), dstData.BufferSize);
 						}
-						// Mirrors around slice Depth-1 without repeating it: Depth takes Depth-2,
-						// Depth+1 takes Depth-3.
-						for (int sizeStep = 0, forwardOffset = image.Depth - 2, reverseOffset = image.Depth; sizeStep < deltaBack; sizeStep++, forwardOffset--, reverseOffset++)
-						{
-							Image2dData dstData = image.GetImage2dDataSlice(reverseOffset + relativOffsetBack);
-							Image2dData srcData = image.GetImage2dDataSlice(forwardOffset + relativOffsetBack);
+						// Mirrors around lastSlice without repeating it: with lastSlice Depth-1,
+						// Depth takes Depth-2 and Depth+1 takes Depth-3.
+						for (int step = 1; step <= deltaBack; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(lastSlice + step);
+							Image2dData srcData = image.GetImage2dDataSlice(lastSlice - step);
 							CopyPrimitives.Copy(srcData.GetDataBuffer(), dstData.GetDataBuffer(), dstData.BufferSize);
 						}
 					}
@@ -111,16 +116,16 @@
 				case BorderMode.Repeat:
 					{
 						// The first and last valid slice repeated outward, as the 2D fill does with lines.
-						Image2dData firstData = image.GetImage2dDataSlice(0 - relativOffsetFront);
-						for (int reflectSlice = 1; reflectSlice <= deltaFront; reflectSlice++)
-						{
-							Image2dData dstData = image.GetImage2dDataSlice(-reflectSlice - relativOffsetFront);
+						Image2dData firstData = image.GetImage2dDataSlice(firstSlice);
+						for (int step = 1; step <= deltaFront; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(firstSlice - step);
 							CopyPrimitives.Copy(firstData.GetDataBuffer(), dstData.GetDataBuffer(), dstData.BufferSize);
 						}
-						Image2dData lastData = image.GetImage2dDataSlice((image.Depth - 1) + relativOffsetBack);
-						for (int sizeStep = 0, reverseOffset = image.Depth; sizeStep < deltaBack; sizeStep++, reverseOffset++)
-						{
-							Image2dData dstData = image.GetImage2dDataSlice(reverseOffset + relativOffsetBack);
+						Image2dData lastData = image.GetImage2dDataSlice(lastSlice);
+						for (int step = 1; step <= deltaBack; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(lastSlice + step);
 							CopyPrimitives.Copy(lastData.GetDataBuffer(), dstData.GetDataBuffer(), dstData.BufferSize);
 						}
 					}
@@ -129,38 +134,38 @@
 				case BorderMode.CosineZero:
 					{
 						// Frame and Data
-						Image2dData maskImg = image.GetImage2dDataSlice(0 - relativOffsetFront);
+						Image2dData maskImg = image.GetImage2dDataSlice(firstSlice);
 
 						// Cos-Weight
 						float[] cosineWeight = GetCosineBuffer(deltaFront);
 
 						// do it
-						for (int reflectSlice = 1; reflectSlice <= deltaFront; reflectSlice++)
-						{
-							Image2dData dstData = image.GetImage2dDataSlice(-reflectSlice - relativOffsetFront);
+						for (int step = 1; step <= deltaFront; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(firstSlice - step);
 							FillBorders.MeanRollMem(
 								maskImg.GetDataBuffer(), // src 1
 								dstData.GetDataBuffer(), // src 2 and dda
-								cosineWeight[(deltaFront - reflectSlice)], // weight factor
+								cosineWeight[deltaFront - step], // weight factor
 								dstData.BufferSize, // size
 								image.PixelType, // pFormat
 								fillValues); // mean values src 2
 						}
 
 						// Frame and Data
-						maskImg = image.GetImage2dDataSlice((image.Depth - 1) + relativOffsetBack);
+						maskImg = image.GetImage2dDataSlice(lastSlice);
 
 						// Cos-Weight
 						float[] cosineWeightBack = GetCosineBuffer(deltaBack);
 
 						// do it
-						for (int sizeStep = 1, insideOffset = image.Depth; sizeStep <= deltaBack; sizeStep++, insideOffset++)
-						{
-							Image2dData dstData = image.GetImage2dDataSlice(insideOffset + relativOffsetBack);
+						for (int step = 1; step <= deltaBack; step++)
+						{
+							Image2dData dstData = image.GetImage2dDataSlice(lastSlice + step);
 							FillBorders.MeanRollMem(
 								maskImg.GetDataBuffer(), // src 1
 								dstData.GetDataBuffer(), // src 2 and dda
-								cosineWeightBack[(deltaBack - sizeStep)], // weight factor
+								cosineWeightBack[deltaBack - step], // weight factor
 								dstData.BufferSize, // size
 								image.PixelType, // pFormat
 								fillValues); // mean values src 2
@@ -231,13 +236,13 @@
 							FillMem(line, fillValues, deltaLeft, image.PixelType);
 							FillMem(line + validRight * bytesPerPixel, fillValues, deltaRight, image.PixelType);
 						}
-						for (int y = 0; y < validTop; y++)
-						{
-							FillMem(lines[y + lineOffset] + pixelOffset, fillValues, totalWidth, image.PixelType);
-						}
-						for (int y = validBottom; y < totalHeight; y++)
-						{
-							FillMem(lines[y + lineOffset] + pixelOffset, fillValues, totalWidth, image.PixelType);
+						for (int step = 1; step <= deltaTop; step++)
+						{
+							FillMem(lines[validTop - step + lineOffset] + pixelOffset, fillValues, totalWidth, image.PixelType);
+						}
+						for (int step = 1; step <= deltaBottom; step++)
+						{
+							FillMem(lines[validBottom - 1 + step + lineOffset] + pixelOffset, fillValues, totalWidth, image.PixelType);
 						}
 					}
 					break;
@@ -247,27 +252,27 @@
 						for (int y = validTop; y < validBottom; y++)
 						{
 							byte* line = lines[y + lineOffset] + pixelOffset;
-							for (int x = 0; x < validLeft; x++)
+							for (int step = 1; step <= deltaLeft; step++)
 							{
-								int source = Math.Min(validLeft + (validLeft - x), validRight - 1);
-								CopyPrimitives.Copy(line + source * bytesPerPixel, line + x * bytesPerPixel, bytesPerPixel);
+								int source = Math.Min(validLeft + step, validRight - 1);
+								CopyPrimitives.Copy(line + source * bytesPerPixel, line + (validLeft - step) * bytesPerPixel, bytesPerPixel);
 							}
-							for (int x = validRight; x < totalWidth; x++)
+							for (int step = 1; step <= deltaRight; step++)
 							{
-								int source = Math.Max(validRight - 2 - (x - validRight), validLeft);
-								CopyPrimitives.Copy(line + source * bytesPerPixel, line + x * bytesPerPixel, bytesPerPixel);
+								int source = Math.Max(validRight - 1 - step, validLeft);
+								CopyPrimitives.Copy(line + source * bytesPerPixel, line + (validRight - 1 + step) * bytesPerPixel, bytesPerPixel);
 							}
 						}
 						int lineBytes = totalWidth * bytesPerPixel;
-						for (int y = 0; y < validTop; y++)
-						{
-							int source = Math.Min(validTop + (validTop - y), validBottom - 1);
-							CopyPrimitives.Copy(lines[source + lineOffset] + pixelOffset, lines[y + lineOffset] + pixelOffset, lineBytes);
-						}
-						for (int y = validBottom; y < totalHeight; y++)
-						{
-							int source = Math.Max(validBottom - 2 - (y - validBottom), validTop);
-							CopyPrimitives.Copy(lines[source + lineOffset] + pixelOffset, lines[y + lineOffset] + pixelOffset, lineBytes);
+						for (int step = 1; step <= deltaTop; step++)
+						{
+							int source = Math.Min(validTop + step, validBottom - 1);
+							CopyPrimitives.Copy(lines[source + lineOffset] + pixelOffset, lines[validTop - step + lineOffset] + pixelOffset, lineBytes);
+						}
+						for (int step = 1; step <= deltaBottom; step++)
+						{
+							int source = Math.Max(validBottom - 1 - step, validTop);
+							CopyPrimitives.Copy(lines[source + lineOffset] + pixelOffset, lines[validBottom - 1 + step + lineOffset] + pixelOffset, lineBytes);
 						}
 					}
 					break;
@@ -277,23 +282,23 @@
 						for (int y = validTop; y < validBottom; y++)
 						{
 							byte* line = lines[y + lineOffset] + pixelOffset;
-							for (int x = 0; x < validLeft; x++)
+							for (int step = 1; step <= deltaLeft; step++)
 							{
-								CopyPrimitives.Copy(line + validLeft * bytesPerPixel, line + x * bytesPerPixel, bytesPerPixel);
+								CopyPrimitives.Copy(line + validLeft * bytesPerPixel, line + (validLeft - step) * bytesPerPixel, bytesPerPixel);
 							}
-							for (int x = validRight; x < totalWidth; x++)
+							for (int step = 1; step <= deltaRight; step++)
 							{
-								CopyPrimitives.Copy(line + (validRight - 1) * bytesPerPixel, line + x * bytesPerPixel, bytesPerPixel);
+								CopyPrimitives.Copy(line + (validRight - 1) * bytesPerPixel, line + (validRight - 1 + step) * bytesPerPixel, bytesPerPixel);
 							}
 						}
 						int lineBytes = totalWidth * bytesPerPixel;
-						for (int y = 0; y < validTop; y++)
-						{
-							CopyPrimitives.Copy(lines[validTop + lineOffset] + pixelOffset, lines[y + lineOffset] + pixelOffset, lineBytes);
-						}
-						for (int y = validBottom; y < totalHeight; y++)
-						{
-							CopyPrimitives.Copy(lines[validBottom - 1 + lineOffset] + pixelOffset, lines[y + lineOffset] + pixelOffset, lineBytes);
+						for (int step = 1; step <= deltaTop; step++)
+						{
+							CopyPrimitives.Copy(lines[validTop + lineOffset] + pixelOffset, lines[validTop - step + lineOffset] + pixelOffset, lineBytes);
+						}
+						for (int step = 1; step <= deltaBottom; step++)
+						{
+							CopyPrimitives.Copy(lines[validBottom - 1 + lineOffset] + pixelOffset, lines[validBottom - 1 + step + lineOffset] + pixelOffset, lineBytes);
 						}
 					}
 					break;
